Several camera-related tests copy the orthographic view size by hand: `5f * 16f / 9f` in the drop-position check, the screen-corner projection and the right-edge limit, and the bare 5 inside the projected corner height. The tagged "Hero" player is also built twice, once in the follow test and once in the camera-follow setup. If the screen aspect or the camera size ever changes, every copy has to be found and kept in step, and a missed one gives a confusing failure. Each of these should be defined once in the test class, with every expected value unchanged.

Three tests that involve the main camera depend on the same geometry. It is an orthographic camera with Unity's default size of 5, on a 16:9 screen, so half the view is 5 high and 5·16/9 wide. The comment on MainCamera says this, but the code never names it. The drop test writes `5f * 16f / 9f / 2f`. The margin test writes `0.5f + 5f * 16f / 9f` next to a literal `30f`. The right-edge test writes `100f - 5f * 16f / 9f`. These are three separate spellings of one fact, and nothing ties them together.

The player has the same problem. FollowPlayer_KeepsToTaggedPlayer creates a GameObject named "Hero", tags it "Player" and places it. The CameraFollow setup helper repeats the first two lines. Both components find their target by the tag, so a mistake in the tag would make them fail in ways that point nowhere useful. I want that rule to live in one spot.

My plan is to add two constants next to MainCamera: the half height, and the half width derived from it. Beside them goes a small helper that returns a tagged "Hero" at a given position. I considered keeping the literals and improving the comments, but comments are what the code already relies on, and they cannot stop the copies from drifting apart. I also considered making MainCamera return these extents, but they describe the screen and camera size together, not a camera instance. That would force every caller to thread a value through for no gain.

I make them `const float`. `HalfHeight * 16f / 9f` is then a compile-time constant, folded by the compiler in the same way as the inline `5f * 16f / 9f` expressions it replaces, so every expected value stays bit-for-bit the same. This matters most for the right-edge test, which asserts `maxX` to three decimals and compares against `maxX + 1e-4f` on every frame. Take the drop position as an example. Today it is `5f * 16f / 9f / 2f`, about 4.444. With the constant it becomes `HalfWidth / 2f`, the same folded float. The projected corner keeps its x of `0.5f + HalfWidth`, about 9.389. Its y, now written `25f + HalfHeight`, is exactly 30, as the old literal was.

In the margin test I leave `Assert.Equal(25f, ...)` as it is. The comment above it already explains the value as 30 minus 5, and the only goal is to name the view size where it is used to build positions. Changing that assertion would not remove any duplication. For the player helper, the CameraFollow setup calls it with `Vector3.zero`. A fresh GameObject already sits at the origin, and the margin and right-edge tests place the player themselves right after setup, so nothing changes for them. FollowPlayer_KeepsToTaggedPlayer passes its (3, 4, 0) directly. The later move to (-2, 0, 0) still goes through the transform as before.

I need to check for a name clash. The helper is called Player, and CameraFollow has an out parameter named `player`. C# is case-sensitive, so `player = Player(Vector3.zero);` resolves cleanly, and the local `player` in the follow test is just as safe. The tag string "Player" and the name "Hero" stay exactly as they are, so a failure message or a lookup by name gives the same result as now.

No assertion is loosened and none is removed. Every tolerance, frame count and decimal precision stays as it is. The existing comments that describe 5·16/9 in prose remain true, because the constants hold exactly that value. The MainCamera summary still explains where the numbers come from, and the new constants sit directly below it.

The tests themselves pin down the outcome. If the constants were wrong, the drop test, the projected-corner check and the per-frame right-edge bound would all fail together. The two follow tests would fail if the helper dropped the tag or misplaced the player.

@@ -56,6 +56,22 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// Half the height and half the width, in world units, of the view MainCamera gives on the
+	/// 16:9 screen. Both are compile-time constants, so expected positions built from them match
+	/// the inline arithmetic exactly.
+	/// </summary>
+	const float HalfHeight = 5f, HalfWidth = HalfHeight * 16f / 9f;
+
+	// A "Hero" tagged Player, which FollowPlayer and LibCameraFollow find by tag.
+	static GameObject Player(Vector3 position)
+	{
+		GameObject go = new GameObject("Hero");
+		go.tag = "Player";
+		go.transform.position = position;
+		return go;
+	}
+
 	// Fields set before waking, as a scene load does.
 	static T Make<T>(string name, Action<T> setup, params Type[] others) where T : Component
 	{
@@ -119,7 +135,7 @@
 		EngineHost.PressKey(KeyCode.S);
 		EngineHost.Frame();
 		GameObject dropped = Assert.Single(Clones("Drop1"));
-		Near(new Vector3(5f * 16f / 9f / 2f, 0f, 0f), dropped.transform.position);
+		Near(new Vector3(HalfWidth / 2f, 0f, 0f), dropped.transform.position);
 		Vector2 force = dropped.GetComponent<Rigidbody2D>().totalForce;
 		// The x force is expected to be exactly 1000, while y is random within ±RandomForce, that
 		// is ±50.
@@ -134,9 +150,7 @@
 	public void FollowPlayer_KeepsToTaggedPlayer()
 	{
 		EngineHost.Reset();
-		GameObject player = new GameObject("Hero");
-		player.tag = "Player";
-		player.transform.position = new Vector3(3f, 4f, 0f);
+		GameObject player = Player(new Vector3(3f, 4f, 0f));
 		// The follower finds its target by the Player tag, not by name, and moves to position plus
 		// offset: (3, 4, 0) + (0, 1, -10) = (3, 5, -10), then (-2, 1, -10) on the frame after the
 		// player moves.
@@ -152,8 +166,7 @@
 	static LibCameraFollow CameraFollow(float boundsX, float goalX, out GameObject player)
 	{
 		EngineHost.Reset();
-		player = new GameObject("Hero");
-		player.tag = "Player";
+		player = Player(Vector3.zero);
 		BoxCollider2D bounds = new GameObject("Bounds").AddComponent<BoxCollider2D>();
 		// The bounds span x from boundsX - 50 to boundsX + 50 and y from 0 to 30. With the
 		// camera's half height of 5, its centre can rise at most to y 25.
@@ -188,7 +201,7 @@
 		Assert.InRange(camera.transform.position.x, 0.3f, 0.5f);
 		// The screen corner (1920, 1080) projected onto the plane z = 2 lies half a view away from
 		// the camera centre: x 0.5 + 5·16/9 and y 25 + 5 = 30.
-		Near(new Vector3(0.5f + 5f * 16f / 9f, 30f, 2f), follow.GetWorldPositionOnPlane(new Vector3(1920f, 1080f, 0f), 2f));
+		Near(new Vector3(0.5f + HalfWidth, 25f + HalfHeight, 2f), follow.GetWorldPositionOnPlane(new Vector3(1920f, 1080f, 0f), 2f));
 	}
 
 	[Fact]
@@ -198,7 +211,7 @@
 		// With bounds centred at 50 and 100 wide, the right edge is at 100. The view's half width
 		// is about 8.89, so the camera centre may not pass about 91.11, even with the goal sitting
 		// on that edge.
-		float maxX = 100f - 5f * 16f / 9f;
+		float maxX = 100f - HalfWidth;
 		// Walks the player from 80 to 97 in steps of 0.5 and checks every frame, so a single
 		// overshoot past maxX fails; 1e-4 absorbs float rounding.
 		for (float x = 80f; x < 97.1f; x += 0.5f)
